A card filter cannot say what was actually asked for. Amount and Discount read 0 both when nobody entered them and when someone wants cards at exactly 0. A period whose end lies before its begin is also held without any sign, so a search that can match nothing looks like an ordinary empty result.

Code holding a filter should be able to ask whether an amount, a discount or any of the five periods was given, withdraw an amount or discount, and learn which periods run backwards, or whether any does. Same-day periods are fine. Existing properties must keep accepting and returning the same values.

TokenCoilFilter carries search criteria, and today its setters do nothing beyond storing a value. That is fine for transport, but it leaves two questions unanswerable from the object itself: was this criterion given at all, and can this period match anything. Both belong here, because the filter is the one object that holds all the bounds and amounts together.

The amounts are the sharper case. Amount and Discount are plain decimals that start at 0m. A filter on which nobody touched Amount returns 0, and a filter on which a user typed 0 to find empty cards also returns 0. No reader of the property can separate the two, because the information is lost in the setter: it writes the field and keeps no trace of having been called.

The dates do not have that problem in the same form. Their default is DateTime.MinValue, which no real search uses, and TokenCoilBusiness already relies on this by testing each bound with a greater-than comparison against DateTime.MinValue. So for periods the meaning of "given" is already settled in the program, and I follow it exactly: a period is given when either of its bounds is greater than DateTime.MinValue.

What the dates lack is a view of the pair. Each bound is tested separately by that caller, so a begin of 31 March with an end of 1 March probably produces two conditions that contradict each other and an empty result. Nothing tells the user that the dates are the wrong way round rather than that no card fits.

For the amounts, the obvious alternative is to make the properties nullable. I reject it because it changes the type of a public member: any code that reads Amount into a decimal stops compiling. A reserved value such as -1 is no better, since the setters take any decimal and a negative discount would collide with the marker. A private flag per amount, raised in the setter and exposed through HasAmount and HasDiscount, leaves the existing type and value alone.

A flag raised by the setter brings one consequence I have to handle. A form that reuses a filter can no longer return to the untouched state by assigning 0, because that assignment now counts as asking for 0. ClearAmount and ClearDiscount cover this: they put the value back to 0m and lower the flag together, so the two can never disagree after a reset.

For the periods I consider making the setters throw when the order is wrong, and I decide against it. The bounds are assigned one at a time, so moving a reused filter from January to March passes through a moment where begin is later than the old end. Throwing there would make the result depend on assignment order, which the header comment promises callers need not think about. Swapping the bounds silently is also wrong, as it would run a search nobody asked for. Reporting the state on request avoids both.

The reversed test needs care with times of day. These members are used as dates, but a DateTime taken from a date control may still carry a clock time. If begin is 5 March 2024 at 10:00 and end is 5 March 2024 at 00:00, a strict comparison calls the period reversed although the user picked one day twice. I therefore compare only the Date parts, and a period within a single day is never reversed. The price is that 10:00 to 08:00 on one day goes unreported, which I accept for day-based criteria.

Open-ended periods must also stay clean. With begin set to 31 March 2024 and end left at DateTime.MinValue, a bare comparison says begin is later than end, yet the search simply has no upper bound. The check therefore first requires the end to be greater than DateTime.MinValue. The mirror case needs no test of its own: an unset begin is the smallest date there is and can never be later than anything.

Taking concrete values, assume Amount = 0m on a fresh filter. Under the present setter the field holds 0m before and after, and nothing differs. With the new setter Amount still returns 0m, but HasAmount goes from false to true, and ClearAmount brings it back to false. For BeginLapseDate of 31 March 2024 and EndLapseDate of 1 March 2024, both bounds are stored and returned as given, now as before. The new IsLapsePeriodReversed returns true for them, and so does HasReversedPeriod.

I want a separate pair of properties for each period instead of one method taking a period name. A dialog has to mark the particular pair of date boxes that is wrong, and a property spelled like its bounds is checked by the compiler where a string would not be. The logic itself sits once in two private static helpers, so the five pairs cannot drift apart. HasReversedPeriod combines the five answers for code that only needs to know whether to go ahead.

Two comments need to change along with the behaviour. The header says each property only stores and returns its field and that no member affects another, which stops being true once assigning an amount also affects HasAmount. The remark on endDeposeDate says there is no ordering check; the setters still make none, but the pair can now be asked, so the text should say exactly that.

Existing callers are unaffected in what they get. Every getter of the present properties returns the same field, the defaults stay 0m and DateTime.MinValue, and the date setters are not altered at all. The new members only take effect when somebody reads them, so showing a warning in a search form or building a condition for an explicit 0 remains a separate step in the code that uses the filter.

Tests should pin down the distinctions that are easy to lose. A new filter answers false to every question. Assigning 0 makes HasAmount true, and clearing restores both value and answer, with the same for Discount. For each of the five periods, a single bound counts as given but not reversed, equal days are not reversed whatever their times, and an end one day before the begin is. Each pair should be tried alone on an otherwise empty filter while reading its own property and HasReversedPeriod, because a mix-up of fields between pairs is the likeliest slip in this much parallel code.

@@ -1,8 +1,10 @@
 /*
  * Holds criteria for stored-value card records: a comparison mode, string ids and names, two
  * decimal amounts and five Begin/End DateTime pairs. It also has two state enums, DeposeState and
- * PostState. Each property only stores and returns its field, so no setting order is needed and no
- * member affects another. CompareType starts at Equels, and DeposeState and PostedState start at
+ * PostState. Setters store what they are given and reject nothing, so no setting order is needed.
+ * Amount and Discount also record that they were assigned, which HasAmount and HasDiscount report.
+ * Each Begin/End pair can be asked whether it was given and whether it ends before it begins.
+ * CompareType starts at Equels, and DeposeState and PostedState start at
  * All. The decimals start at 0m, strings at null and dates at DateTime.MinValue.
  */
 using System;
@@ -43,7 +45,30 @@
 		public decimal Amount
 		{
 			get {return amount;}
-			set {amount = value;}
+			set
+			{
+				amount = value;
+				amountGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Amount has been assigned, even with 0. This tells a search for 0 from a
+		/// filter on which no amount was entered.
+		/// </summary>
+		private bool amountGiven; // 是否指定储值金额
+		public bool HasAmount
+		{
+			get {return amountGiven;}
+		}
+
+		/// <summary>
+		/// Puts Amount back to 0 and withdraws it as a criterion.
+		/// </summary>
+		public void ClearAmount()
+		{
+			amount = 0m;
+			amountGiven = false;
 		}
 		
 		/// <summary>
@@ -64,6 +89,17 @@
 			set { endTakeEffectDt = value;}
 		}
 
+		// 是否指定有效日期范围
+		public bool HasTakeEffectPeriod
+		{
+			get { return IsPeriodGiven(beginTakeEffectDt, endTakeEffectDt);}
+		}
+
+		public bool IsTakeEffectPeriodReversed
+		{
+			get { return IsPeriodReversed(beginTakeEffectDt, endTakeEffectDt);}
+		}
+
 		private DateTime beginLapseDate; // 开始失效日期
 		public DateTime BeginLapseDate
 		{
@@ -76,6 +112,17 @@
 		{
 			get { return endLapseDate;}
 			set { endLapseDate = value;}
+		}
+
+		// 是否指定失效日期范围
+		public bool HasLapsePeriod
+		{
+			get { return IsPeriodGiven(beginLapseDate, endLapseDate);}
+		}
+
+		public bool IsLapsePeriodReversed
+		{
+			get { return IsPeriodReversed(beginLapseDate, endLapseDate);}
 		}
 	
 		/// <summary>
@@ -125,6 +172,17 @@
 			get { return endInputDate;}
 			set { endInputDate = value;}
 		}
+
+		// 是否指定日期范围
+		public bool HasInputPeriod
+		{
+			get { return IsPeriodGiven(beginInputDate, endInputDate);}
+		}
+
+		public bool IsInputPeriodReversed
+		{
+			get { return IsPeriodReversed(beginInputDate, endInputDate);}
+		}
 		
 		/// <summary>
 		/// Starts at All, like postedState further down; the two enums are separate and assigned
@@ -146,7 +204,7 @@
 
 		/// <summary>
 		/// endDeposeDate is the upper partner of beginDeposeDate above, with the same
-		/// DateTime.MinValue default and no ordering check.
+		/// DateTime.MinValue default. The setters check no order; IsDeposePeriodReversed does.
 		/// </summary>
 		private DateTime endDeposeDate;
         
@@ -156,6 +214,17 @@
 			set { endDeposeDate = value;}
 		}
 
+		// 是否指定结仓日期范围
+		public bool HasDeposePeriod
+		{
+			get { return IsPeriodGiven(beginDeposeDate, endDeposeDate);}
+		}
+
+		public bool IsDeposePeriodReversed
+		{
+			get { return IsPeriodReversed(beginDeposeDate, endDeposeDate);}
+		}
+
 		/// <summary>
 		/// deposeOperator and deposeOperatorName are two separate strings; setting the operator
 		/// does not look up or fill in the name.
@@ -208,6 +277,50 @@
 			set { endPostedDate = value;}
 		}
 
+		// 是否指定过账日期范围
+		public bool HasPostedPeriod
+		{
+			get { return IsPeriodGiven(beginPostedDate, endPostedDate);}
+		}
+
+		public bool IsPostedPeriodReversed
+		{
+			get { return IsPeriodReversed(beginPostedDate, endPostedDate);}
+		}
+
+		/// <summary>
+		/// True when at least one of the five periods ends before it begins, so that the filter
+		/// as a whole cannot match any record.
+		/// </summary>
+		public bool HasReversedPeriod
+		{
+			get
+			{
+				return IsTakeEffectPeriodReversed
+					|| IsLapsePeriodReversed
+					|| IsInputPeriodReversed
+					|| IsDeposePeriodReversed
+					|| IsPostedPeriodReversed;
+			}
+		}
+
+		/// <summary>
+		/// A bound counts as given when it is later than DateTime.MinValue; one bound is enough.
+		/// </summary>
+		private static bool IsPeriodGiven(DateTime begin, DateTime end)
+		{
+			return begin > DateTime.MinValue || end > DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares days only, so a period within one day is never reversed. A period without an
+		/// end is open and not reversed either.
+		/// </summary>
+		private static bool IsPeriodReversed(DateTime begin, DateTime end)
+		{
+			return end > DateTime.MinValue && begin.Date > end.Date;
+		}
+
 		private string salesId;
 		public string SalesId
 		{
@@ -223,8 +336,31 @@
 		public decimal Discount
 		{
 			get {return discount;}
-			set {discount = value;}
-		}
+			set
+			{
+				discount = value;
+				discountGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Discount has been assigned, even with 0, in the same way as HasAmount.
+		/// </summary>
+		private bool discountGiven; // 是否指定折扣
+		public bool HasDiscount
+		{
+			get {return discountGiven;}
+		}
+
+		/// <summary>
+		/// Puts Discount back to 0 and withdraws it as a criterion.
+		/// </summary>
+		public void ClearDiscount()
+		{
+			discount = 0m;
+			discountGiven = false;
+		}
+
 		private string customerId;
 		public string CustomerId
 		{
